Giving an existing id a new word in CompactTermTable leaves the old bytes in the arena and the old entry in the hash index forever. Even re-adding the same word stores it again. A long-lived table whose terms are updated therefore only grows, and WordCount drifts upwards.

Re-adding an unchanged word should store nothing. Callers need a `DeadBytes` figure showing how much is wasted, and a `Compact()` method that drops the waste and returns the bytes dropped. Words, ids, counters and lookup answers must stay the same, and readers must keep working without the lock throughout. WordCount may fall.

Add treats every call as an append. It notes whether the id already has a location, writes the bytes through AppendWord, and points the id at the new position. The comment there says it plainly: the old bytes stay in the arena. AppendWord only ever moves _currentPos forward or adds a block, and nothing gives space back. For a table that is filled once this is fine. For one whose terms are revised, the arena size follows the number of writes and not the number of words.

A small example shows it. Id 5 gets "alpha", which takes one length byte plus five, so six bytes at position 0. Then id 5 gets "beta", five bytes at position 6. The cursor is now at 11, yet only five of those bytes can be reached through an id. If "beta" is added to id 5 once more, another five bytes land at position 11 and the id is repointed to an identical copy.

The hash index has the same leftover. Its entries hold an id and not a word, so the entry made for "alpha" still names id 5 after the word changes. FindSlot compares against the word the id points at now, so a lookup stays correct, but the entry keeps its slot. When the table grows, EnsureSlotCapacityNoLock carries that entry along under the hash of the id's current word. _wordCount never goes down either, so it overstates the words and pushes the index to grow early.

The cheapest part is to stop making waste where none is needed. If the id's current bytes equal the incoming ones, Add can leave both the arena and the location alone. In the example the third call then writes nothing. The rest of Add still runs as before, which matters because a word may be held by an id and yet have no index entry, and re-adding it should still be able to create one.

For words that really are replaced, I count the abandoned entry at the moment the id moves away from it. The amount is the header plus the length, the same arithmetic AppendWord uses, so I pull that into one small helper to keep the two from disagreeing. After "alpha" becomes "beta", DeadBytes reads 6. An empty word that is replaced counts one byte, since its length header is stored too.

Reclaiming is harder because readers hold no lock. Today a reader takes a location from _locations and then reads _blocks separately. If compaction moved words and replaced those two fields one after the other, a reader could pair an old location with new blocks and decode garbage or run off an array. Publishing each field carefully does not help, because the trouble lies between the two reads.

So I group the blocks, the write cursor, the location chunks and the overflow dictionary in one object and keep a single reference to it. GetWord, StartsWith and each candidate check in FindSlot take that reference once and resolve both the location and the bytes through it. A reader that started before the swap finishes on the old object, which nobody writes to afterwards, and the garbage collector frees it when the last reader lets go.

I considered rewriting locations in place and then clearing the old blocks. That avoids a second object, but a reader that already picked up an old location would find its block gone, and I would need some way of waiting for readers. I also considered compacting from inside Add past some threshold. That makes an ordinary write occasionally cost a full copy, at a moment the caller does not choose. An explicit Compact together with DeadBytes leaves the timing to whoever knows the workload.

The copy walks the location directory chunk by chunk and skips chunks that were never created, so widely spread ids do not cost a visit for each number in between. Ids are appended in ascending order, so within a chunk the first one copied sets Base and all later ones lie above it, unless that first word is larger than a block and later small ones go into the block still open before it. Offsets therefore go inline unless that happens or a chunk's words span more than a uint can hold, and the overflow path still covers both cases.

The index needs a rule for which entries survive. I keep an entry only if searching the present table for its id's current word ends at that very entry. Suppose id 3 holds "red" and id 4 holds "blue", and then id 3 is given "blue". The entry for id 3 now leads to "blue", but a search for "blue" finds id 4, so the entry for id 3 goes and the answer stays 4. Empty words are excluded outright, because a leftover entry may belong to an id whose word is now empty.

This rule deliberately preserves answers and does not improve them. If ids 1 and 2 share a word indexed under id 1, and id 1 moves on, that word is not found today even though id 2 still has it. Compact leaves it not found. Re-indexing it would change what a lookup returns as a side effect of a memory operation, which I would not want to hide in here. The slot array also keeps its length, so room reserved through EnsureCapacity is not lost.

Order matters in two places. Both the new storage and the new slots are fully built before either is published, so a failed allocation leaves the table exactly as it was. The storage goes out before the slots. FindSlot is handed its slot array first and reads the storage afterwards, so what it sees is never older than the index entries it follows. Old slots with new storage are harmless too, because every id has the same word in both.

On the example, Compact returns 6, which is the difference between 11 and 5 stored bytes. "beta" then sits at position 0, DeadBytes is 0 and WordCount drops from 2 to 1. IdCount and MaxId do not move, since every id with a location is copied, and the counters are not touched at all. A second call finds nothing dead and returns 0 straight away. The cost is that old and new storage exist side by side while the copy runs, and that writers wait for it, so the method's comment should say so.

Tests should pin the figures above, the unchanged re-add, the shared word that must keep answering with id 4, and an id moved to an empty word. A word longer than a block deserves a case, as it lives in a block of its own, and so do ids far apart. I would also run readers calling GetWord and TryGetId in a loop while another thread replaces words and compacts, checking that each id only ever yields words it was given.

@@ -60,26 +60,22 @@
     private const int StackLimit = 512;
 
     /// <summary>
-    /// Serializes all writers; lookups never take it, only MemorySize and counter-chunk creation do
-    /// besides the add paths.
+    /// Serializes all writers; lookups never take it, only MemorySize, Compact and counter-chunk
+    /// creation do besides the add paths.
     /// </summary>
     private readonly object _sync = new();
 
-    // Append-only хранилище слов, блоки никогда не перемещаются.
-    private byte[][] _blocks = new byte[16][];
-    /// <summary>
-    /// The first _blockCount entries of _blocks are filled; _currentBlock and _currentPos mark
-    /// where the next small entry goes, with -1 until the first append.
-    /// </summary>
-    private int _blockCount;
-    private int _currentBlock = -1;
-    private int _currentPos;
-    private long _arenaBytes;
-
-    // location = base + uint, верхний uint.MaxValue = id в _locationOverflow.
-    private LocationChunk?[] _locations = new LocationChunk[16];
+    /// <summary>
+    /// Word blocks and id locations. Compact replaces the whole object, so a reader takes the
+    /// reference once and resolves both the location and the bytes through it.
+    /// </summary>
+    private TermStore _store = new();
     private const uint OverflowMark = uint.MaxValue;
-    private readonly ConcurrentDictionary<long, long> _locationOverflow = new();
+
+    /// <summary>
+    /// Arena bytes, length headers included, of words whose id has since been given another word.
+    /// </summary>
+    private long _deadBytes;
 
     /// <summary>
     /// Counter chunks per id chunk, created lazily; a stored value v means a count of v + 1.
@@ -95,8 +91,9 @@
     /// </summary>
     private long _maxId = -1;
     /// <summary>
-    /// _wordCount counts words entered into the hash index and _idCount counts ids that have a
-    /// location; they differ for empty words, repeated words and re-added ids.
+    /// _wordCount counts words entered into the hash index, replaced ones included until Compact
+    /// drops them, and _idCount counts ids that have a location; they differ for empty words,
+    /// repeated words and re-added ids.
     /// </summary>
     private long _wordCount;
     private long _idCount;
@@ -106,6 +103,11 @@
     public long MaxId => Interlocked.Read(ref _maxId);
 
     /// <summary>
+    /// Bytes taken by replaced words, which is what the next Compact would drop.
+    /// </summary>
+    public long DeadBytes => Interlocked.Read(ref _deadBytes);
+
+    /// <summary>
     /// Estimate built from every block counted at 64 KiB, 8 bytes per slot, 4 bytes per offset plus
     /// 32 per location chunk and 4 bytes per counter; the overflow dictionary is not included.
     /// </summary>
@@ -115,9 +117,9 @@
         {
             lock (_sync)
             {
-                var size = _blockCount * (long)BlockSize
+                var size = _store.BlockCount * (long)BlockSize
                     + _slots.Length * 8L;
-                foreach (var chunk in _locations)
+                foreach (var chunk in _store.Locations)
                 {
                     if (chunk != null) size += chunk.Offsets.Length * 4L + 32;
                 }
@@ -187,22 +189,25 @@
     /// <summary>
     /// An id exists once Add has given it a location, even when its word is empty.
     /// </summary>
-    public bool ContainsId(long id) => GetLocationPlusOne(id) != 0;
+    public bool ContainsId(long id) => GetLocationPlusOne(Volatile.Read(ref _store), id) != 0;
 
     public string? GetWord(long id)
     {
-        var encoded = GetLocationPlusOne(id);
+        // One store for both steps: a location is only valid in the store it was read from.
+        var store = Volatile.Read(ref _store);
+        var encoded = GetLocationPlusOne(store, id);
         if (encoded == 0) return null;
 
-        var bytes = GetWordSpan(encoded - 1);
+        var bytes = GetWordSpan(store, encoded - 1);
         // An id added with an empty word yields an empty string, not null.
         return bytes.Length == 0 ? string.Empty : Encoding.UTF8.GetString(bytes);
     }
 
     public bool StartsWith(long id, ReadOnlySpan<byte> prefix)
     {
-        var encoded = GetLocationPlusOne(id);
-        return encoded != 0 && GetWordSpan(encoded - 1).StartsWith(prefix);
+        var store = Volatile.Read(ref _store);
+        var encoded = GetLocationPlusOne(store, id);
+        return encoded != 0 && GetWordSpan(store, encoded - 1).StartsWith(prefix);
     }
 
     public int GetCount(long id)
@@ -225,7 +230,7 @@
         var maxId = MaxId;
         for (var id = Math.Max(0, fromExclusive + 1); id <= maxId; id++)
         {
-            if (GetLocationPlusOne(id) != 0) yield return id;
+            if (ContainsId(id)) yield return id;
         }
     }
 
@@ -257,12 +262,22 @@
 
         lock (_sync)
         {
-            // Re-adding an id appends the new bytes and repoints the id; the old bytes stay in the
-            // arena, and _idCount grows only for ids that had no location.
-            var existed = GetLocationPlusOne(id) != 0;
-            var location = AppendWord(utf8);
-            SetLocation(id, location + 1);
-            if (!existed) Interlocked.Increment(ref _idCount);
+            var store = _store;
+            var previous = GetLocationPlusOne(store, id);
+            var replaced = previous == 0 ? default : GetWordSpan(store, previous - 1);
+
+            // Re-adding an id with the word it already has stores nothing. With another word the
+            // new bytes are appended and the id is repointed; the old bytes stay in the arena as
+            // dead bytes until Compact. _idCount grows only for ids that had no location.
+            if (previous == 0 || !replaced.SequenceEqual(utf8))
+            {
+                SetLocation(store, id, AppendWord(store, utf8) + 1);
+                if (previous == 0)
+                    Interlocked.Increment(ref _idCount);
+                else
+                    Interlocked.Add(ref _deadBytes, GetEntrySize(replaced.Length));
+            }
+
             if (id > _maxId) Interlocked.Exchange(ref _maxId, id);
 
             // Empty words get a location but never a hash slot, so TryGetId cannot find them and
@@ -283,6 +298,36 @@
         }
     }
 
+    /// <summary>
+    /// Copies the latest word of every id into a new store and drops the bytes and hash slots left
+    /// behind by replaced words. Lookups keep running and keep their answers; writers wait, and
+    /// both stores are in memory until the copy is done.
+    /// </summary>
+    /// <returns>The number of arena bytes dropped, 0 if no word has been replaced.</returns>
+    public long Compact()
+    {
+        lock (_sync)
+        {
+            // A slot goes stale only when a non-empty word is replaced, which also leaves dead
+            // bytes, so this check covers the hash index too.
+            if (_deadBytes == 0) return 0;
+
+            // Both copies are complete before either is published, so a failed allocation leaves
+            // the table as it was.
+            var store = _store;
+            var compacted = CopyLiveWords(store);
+            var slots = CopyLiveSlotsNoLock(out var words);
+
+            // Ids mean the same word in both stores, so old slots work with the new store. The
+            // store goes first, so a reader of the new slots also sees the new store.
+            Volatile.Write(ref _store, compacted);
+            Volatile.Write(ref _slots, slots);
+            Interlocked.Exchange(ref _wordCount, words);
+            Interlocked.Exchange(ref _deadBytes, 0);
+            return store.ArenaBytes - compacted.ArenaBytes;
+        }
+    }
+
     public void IncrementCount(long id)
     {
         if (id < 0) return;
@@ -314,7 +359,7 @@
 
     /// <summary>
     /// Base is the first location stored in the chunk; Offsets hold location - Base + 1, so 0 means
-    /// absent and OverflowMark sends the lookup to _locationOverflow.
+    /// absent and OverflowMark sends the lookup to TermStore.LocationOverflow.
     /// </summary>
     private sealed class LocationChunk
     {
@@ -324,11 +369,32 @@
         public LocationChunk(long @base) => Base = @base;
     }
 
-    private long GetLocationPlusOne(long id)
+    /// <summary>
+    /// The word arena together with the id locations that point into it.
+    /// </summary>
+    private sealed class TermStore
+    {
+        // Append-only хранилище слов, внутри одного TermStore блоки никогда не перемещаются.
+        public byte[][] Blocks = new byte[16][];
+        /// <summary>
+        /// The first BlockCount entries of Blocks are filled; CurrentBlock and CurrentPos mark
+        /// where the next small entry goes, with -1 until the first append.
+        /// </summary>
+        public int BlockCount;
+        public int CurrentBlock = -1;
+        public int CurrentPos;
+        public long ArenaBytes;
+
+        // location = base + uint, верхний uint.MaxValue = id в LocationOverflow.
+        public LocationChunk?[] Locations = new LocationChunk[16];
+        public readonly ConcurrentDictionary<long, long> LocationOverflow = new();
+    }
+
+    private static long GetLocationPlusOne(TermStore store, long id)
     {
         if (id < 0) return 0;
 
-        var chunks = Volatile.Read(ref _locations);
+        var chunks = Volatile.Read(ref store.Locations);
         var chunk = id >> ChunkBits;
         if (chunk >= chunks.Length) return 0;
 
@@ -340,7 +406,7 @@
         // Dictionary entries hold the raw location, so + 1 is added to match the inline form.
         if (offset == OverflowMark)
         {
-            return _locationOverflow.TryGetValue(id, out var location)
+            return store.LocationOverflow.TryGetValue(id, out var location)
                 ? location + 1
                 : 0;
         }
@@ -350,9 +416,9 @@
         return values.Base + offset;
     }
 
-    private ReadOnlySpan<byte> GetWordSpan(long location)
-    {
-        var blocks = Volatile.Read(ref _blocks);
+    private static ReadOnlySpan<byte> GetWordSpan(TermStore store, long location)
+    {
+        var blocks = Volatile.Read(ref store.Blocks);
         var block = blocks[location >> BlockBits];
         var position = (int)(location & PositionMask);
 
@@ -398,9 +464,10 @@
             {
                 // The tag only narrows the candidates; a match is decided by the word the id
                 // currently points at.
-                var location = GetLocationPlusOne((entry & IdMask) - 1);
+                var store = Volatile.Read(ref _store);
+                var location = GetLocationPlusOne(store, (entry & IdMask) - 1);
                 if (location != 0
-                    && GetWordSpan(location - 1).SequenceEqual(utf8))
+                    && GetWordSpan(store, location - 1).SequenceEqual(utf8))
                 {
                     return index;
                 }
@@ -454,8 +521,8 @@
             if (entry == 0) continue;
 
             var id = (entry & IdMask) - 1;
-            var location = GetLocationPlusOne(id);
-            if (location != 0) InsertSlot(slots, Hash(GetWordSpan(location - 1)), id);
+            var location = GetLocationPlusOne(_store, id);
+            if (location != 0) InsertSlot(slots, Hash(GetWordSpan(_store, location - 1)), id);
         }
 
         // Published only after it is fully built, so readers switch from one complete table to
@@ -463,14 +530,83 @@
         Volatile.Write(ref _slots, slots);
     }
 
-    private long AppendWord(ReadOnlySpan<byte> utf8)
-    {
-        var length = utf8.Length;
+    /// <summary>
+    /// Builds a store that holds only the latest word of each id, in ascending id order.
+    /// </summary>
+    private static TermStore CopyLiveWords(TermStore store)
+    {
+        var copy = new TermStore();
+        var chunks = store.Locations;
+        for (long chunk = 0; chunk < chunks.Length; chunk++)
+        {
+            // Chunks that were never created are skipped whole, so sparse ids stay cheap.
+            if (chunks[chunk] is null) continue;
+
+            // Ascending order puts every later location of the chunk above its Base, so offsets
+            // go to the overflow dictionary only when they do not fit in a uint.
+            var firstId = chunk << ChunkBits;
+            for (var id = firstId; id < firstId + ChunkSize; id++)
+            {
+                var encoded = GetLocationPlusOne(store, id);
+                if (encoded == 0) continue;
+
+                SetLocation(copy, id, AppendWord(copy, GetWordSpan(store, encoded - 1)) + 1);
+            }
+        }
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Builds a slot array of the same length without the entries that no lookup ends at.
+    /// </summary>
+    private long[] CopyLiveSlotsNoLock(out long words)
+    {
+        var oldSlots = _slots;
+        // The length is kept, so room reserved through EnsureCapacity is not lost.
+        var slots = new long[oldSlots.Length];
+        words = 0;
+        for (long i = 0; i < oldSlots.Length; i++)
+        {
+            var entry = oldSlots[i];
+            if (entry == 0) continue;
+
+            var id = (entry & IdMask) - 1;
+            var location = GetLocationPlusOne(_store, id);
+            if (location == 0) continue;
+
+            // A stale entry may name an id whose word is now empty; empty words are not indexed.
+            var word = GetWordSpan(_store, location - 1);
+            if (word.Length == 0) continue;
+
+            // An entry is live only if looking up its id's current word ends at this very slot;
+            // otherwise another entry answers for that word and must go on doing so.
+            var hash = Hash(word);
+            if (FindSlot(oldSlots, hash, word) != i) continue;
+
+            InsertSlot(slots, hash, id);
+            words++;
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// Arena bytes taken by a word of the given length, its varint header included.
+    /// </summary>
+    private static int GetEntrySize(int length)
+    {
         var headerSize = 1;
         // One header byte per 7 bits of length: 127 needs 1, 200 needs 2 and 16384 needs 3.
         for (var n = (uint)length; n >= 0x80; n >>= 7) headerSize++;
 
-        var entrySize = headerSize + length;
+        return headerSize + length;
+    }
+
+    private static long AppendWord(TermStore store, ReadOnlySpan<byte> utf8)
+    {
+        var length = utf8.Length;
+        var entrySize = GetEntrySize(length);
         int block;
         int position;
 
@@ -478,24 +614,24 @@
         // current block open for later small entries.
         if (entrySize > BlockSize)
         {
-            block = AddBlock(new byte[entrySize]);
+            block = AddBlock(store, new byte[entrySize]);
             position = 0;
         }
         else
         {
             // Entries never straddle blocks; the unused tail of a full block is abandoned.
-            if (_currentBlock < 0 || _currentPos + entrySize > BlockSize)
+            if (store.CurrentBlock < 0 || store.CurrentPos + entrySize > BlockSize)
             {
-                _currentBlock = AddBlock(new byte[BlockSize]);
-                _currentPos = 0;
+                store.CurrentBlock = AddBlock(store, new byte[BlockSize]);
+                store.CurrentPos = 0;
             }
 
-            block = _currentBlock;
-            position = _currentPos;
-            _currentPos += entrySize;
-        }
-
-        var storage = _blocks[block];
+            block = store.CurrentBlock;
+            position = store.CurrentPos;
+            store.CurrentPos += entrySize;
+        }
+
+        var storage = store.Blocks[block];
         var cursor = position;
         var value = (uint)length;
         // Writes the varint that GetWordSpan reads, e.g. 200 becomes 0xC8 then 0x01.
@@ -504,36 +640,36 @@
 
         storage[cursor++] = (byte)value;
         utf8.CopyTo(storage.AsSpan(cursor));
-        _arenaBytes += entrySize;
+        store.ArenaBytes += entrySize;
         return (long)block << BlockBits | position;
     }
 
-    private int AddBlock(byte[] block)
-    {
-        var blocks = _blocks;
+    private static int AddBlock(TermStore store, byte[] block)
+    {
+        var blocks = store.Blocks;
         // The new block is placed in the grown copy before that copy is published, so a reader
         // never finds an index without its block.
-        if (_blockCount == blocks.Length)
+        if (store.BlockCount == blocks.Length)
         {
             var grown = new byte[blocks.Length * 2][];
-            Array.Copy(blocks, grown, _blockCount);
-            grown[_blockCount] = block;
-            Volatile.Write(ref _blocks, grown);
+            Array.Copy(blocks, grown, store.BlockCount);
+            grown[store.BlockCount] = block;
+            Volatile.Write(ref store.Blocks, grown);
         }
         else
         {
-            Volatile.Write(ref blocks[_blockCount], block);
-        }
-
-        return _blockCount++;
-    }
-
-    private void SetLocation(long id, long locationPlusOne)
+            Volatile.Write(ref blocks[store.BlockCount], block);
+        }
+
+        return store.BlockCount++;
+    }
+
+    private static void SetLocation(TermStore store, long id, long locationPlusOne)
     {
         var location = locationPlusOne - 1;
         var chunk = id >> ChunkBits;
 
-        var chunks = _locations;
+        var chunks = store.Locations;
         if (chunk >= chunks.Length)
         {
             // The directory doubles until the chunk index fits, e.g. 16 becomes 32 for chunk 20.
@@ -541,7 +677,7 @@
             while (size <= chunk) size *= 2;
             var grown = new LocationChunk[size];
             Array.Copy(chunks, grown, chunks.Length);
-            Volatile.Write(ref _locations, grown);
+            Volatile.Write(ref store.Locations, grown);
             chunks = grown;
         }
 
@@ -556,7 +692,7 @@
 
         var offset = location - values.Base + 1;
         // Offsets must lie in 1..uint.MaxValue - 1; a location below Base or too far above it goes
-        // to _locationOverflow.
+        // to LocationOverflow.
         if (offset is > 0 and < OverflowMark)
         {
             Volatile.Write(ref values.Offsets[id & ChunkMask], (uint)offset);
@@ -565,7 +701,7 @@
         {
             // The dictionary entry is written before the mark, so a reader that sees the mark
             // finds the location.
-            _locationOverflow[id] = location;
+            store.LocationOverflow[id] = location;
             Volatile.Write(ref values.Offsets[id & ChunkMask], OverflowMark);
         }
     }
